The type B SOF low setting for 848 can only be read and written in raw clocks, although frame timing for this signal is normally reasoned about in etu. Anyone tuning it has to know how many clocks make an etu at this rate and convert by hand, and a slip goes straight into the configuration unchecked. Let the setting also be read and set in etu, fractions included. A value set that way should land on the parameter's own step, and one outside its limits should be refused with nothing stored. Reading and writing in clocks must behave exactly as today.

The parameter is expressed in one unit only. Its unit object is built with "clk", and the ActualValue setter hands the integer it receives to ComConfig under B_SOF_Low_Rate848. The header comment says outright that values pass through with no checks. So whoever thinks about the SOF in etu has to do the arithmetic outside this class, and nothing here catches a wrong result before it is stored.

The conversion belongs in this class because the factor depends on the rate, and the rate is what sets this class apart: its category is fixed to Speed848. At 848 kbit/s one etu is 16 carrier periods, against 128 at 106 kbit/s. A caller that borrows the factor of the slowest rate is wrong by a factor of eight, and the resulting integer looks perfectly ordinary. Keeping 16 as a constant beside the category puts the number next to the fact that justifies it. I take "clk" to mean carrier clocks, which is probably right for this kind of timing but should be confirmed against the coupler documentation.

I add a property, ActualValueEtu, of type double. Reading divides ActualValue by 16, with a cast first so that the fraction survives. If the stored setting is 168, a caller today gets 168 and must work out the rest; the new property gives 10.5. A stored 165 gives 10.3125, which is exact, since a sixteenth is representable in binary. That means reading loses nothing, even for a value that sits off the step.

Writing needs more care, because an etu figure need not fall on a whole clock, let alone on a permitted step. The constructor already receives maxi, mini and step and passes them to the base. I keep copies in three private readonly fields, because I do not want to assume how the base class names or exposes them. The cost is that if the base lets limits be altered after construction, the copies would go stale. That is probably not the case, but it is worth checking before merging.

Take a parameter built with mini 128, maxi 200 and step 8 as an example. Setting 10.3 etu means 164.8 clocks, which is 4.6 steps above the minimum; it rounds to 5 steps and stores 168. Setting 13 etu means 208 clocks, which is over 200, so an ArgumentOutOfRangeException is thrown and ActualValue is never touched. Under the present code the caller would convert by hand, and if 208 came out, the ActualValue setter would simply pass it on.

Refusing is better here than clamping. A figure beyond the limits most likely comes from a misunderstanding about the rate or the unit, and silently storing the nearest limit would hide exactly the mistake this is meant to expose. Rounding to the step is different: the caller asked for something reachable to within half a step, and reading the property back shows what was really stored. I write the range test as a negated "inside" condition so that NaN, which fails every comparison, is refused as well.

Two corners remain in the rounding. If the span between mini and maxi is not a whole number of steps, rounding up near the top could overshoot. With maxi 198 instead of 200, 12.3 etu is 196.8 clocks and rounds to 200, so the helper drops back one step to 192. A step of zero or less would break the division, so it is treated as 1. I count steps from mini, which is the natural origin for a stepped range, though whether other code that walks the step starts there still has to be checked.

I considered putting the checks in ActualValue itself, or giving Unit a second unit to switch to. The first would change what existing code gets: the coupler parameter classes build this object with their own limits and defaults, and an exception on a clock write that is accepted today could surface anywhere. The second would alter what Unit reports to anything displaying it. A separate property leaves both alone, keeps the constructor signature, and goes through ActualValue so that there is still only one stored number.

Tests should pin down the factor first: 168 clocks reads as 10.5 etu, and setting 10.5 with limits that allow it stores 168. Then come rounding to a step of 8, the drop back from an unreachable maximum, and acceptance of both limits themselves. A refused value, NaN included, must leave the stored setting as it was. Finally, a clock write outside the limits should still be passed on by ActualValue, to guard the old behaviour.

@@ -2,8 +2,10 @@
  * Exposes the type B SOF low setting for the 848 rate category as a clock-unit physical parameter
  * whose value lives in the B_SOF_Low_Rate848 entry of ComConfig. It does not implement
  * IShmooIncrementParameter. The base constructor receives all limits, step and linked pins
- * unchanged, and ActualValue passes values straight through with no checks.
+ * unchanged, and ActualValue passes values straight through with no checks. ActualValueEtu gives
+ * the same setting in etu; writes through it are held to the limits and the step.
  */
+using System;
 using System.Collections.Generic;
 using DALDETIA.Coupler.CouplerType;
 using DALDETIA.CyriRia;
@@ -17,6 +19,11 @@
                 return EPhysicalParameter.TypeBSofLow848;
             }
         }
+
+        /// <summary>
+        /// Carrier clocks in one etu at 848 kbit/s.
+        /// </summary>
+        private const int CLOCKS_PER_ETU = 16;
 
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed848;
         public override EPhysicalCategory PhysicalCategory {
@@ -37,6 +44,29 @@
                 ComConfig.SetClDefaultParameters(EClCardType.MifareA, EClIdDefaultParameters.B_SOF_Low_Rate848, value);
             }
         }
+
+        /// <summary>
+        /// ActualValue expressed in etu. A written value is rounded to the nearest step;
+        /// one outside the limits is refused and nothing is stored.
+        /// </summary>
+        public double ActualValueEtu {
+            get {
+                return (double)ActualValue / CLOCKS_PER_ETU;
+            }
+            set {
+                double clocks = value * CLOCKS_PER_ETU;
+                // Negated so that NaN is refused too
+                if (!(clocks >= m_minClocks && clocks <= m_maxClocks)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Expected a duration from {0} to {1} clk.", m_minClocks, m_maxClocks));
+                }
+                ActualValue = RoundToStep(clocks);
+            }
+        }
+
+        private readonly int m_maxClocks;
+        private readonly int m_minClocks;
+        private readonly int m_stepClocks;
         private CSimpleUnit m_unit = new CSimpleUnit("clk");
         public override IPhysicalUnit Unit {
             get {
@@ -46,6 +76,18 @@
 
         public CTypeBSofLow848(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins) {
+            m_maxClocks = maxi;
+            m_minClocks = mini;
+            m_stepClocks = Math.Max(step, 1);
+        }
+
+        /// <summary>
+        /// Nearest value reachable from the minimum in whole steps without passing the maximum.
+        /// </summary>
+        private int RoundToStep(double clocks) {
+            int steps = (int)Math.Round((clocks - m_minClocks) / m_stepClocks, MidpointRounding.AwayFromZero);
+            int rounded = m_minClocks + steps * m_stepClocks;
+            return rounded > m_maxClocks ? rounded - m_stepClocks : rounded;
         }
 
         #region IPhysicalParameter Membres
